Putting the cursor in a primitive member field and leaving it again can change the member. A value shown through a coarse format is overwritten with its rounded text even though nobody typed anything. With continuous writing on, an edit that ends on unusable text leaves the member at whatever half-typed value last happened to parse. An edit that ends on the text it began with, or on text that does not parse, should leave the member with the exact value it had before. Inspecting a value must never damage it. Edits that end on different, valid text should still be written as they are today.

The summary promises that the field shows the member, through Format when set, and that a finished edit which parses is written back. The weak point is that EditingFinished always hands editor.TargetString to TryWrite, and TryWrite only asks whether the text parses. It never asks whether the text is something the user entered or simply what OnChanges put there. The displayed text is treated as a faithful copy of the value, and with a format it often is not.

Take a float member holding 0.123456 with Format set to "0.00". OnChanges puts "0.12" in the field. The user clicks in, reads it and clicks out. Today EditingFinished passes "0.12" to TryWrite, it parses, and SetMemberValue stores 0.12, so the remaining digits are gone. With the new lines the text equals _baseText, TryWrite is not called, nothing has been written during the edit, and the member still holds 0.123456.

A string member that is null has a similar problem. FormatValue probably gives some placeholder text for null, and the string branch of TryWrite stores any text it receives without a parse that could reject it. Leaving such a field untouched would therefore turn null into a real string containing the placeholder. Comparing with the text the edit started from covers this without a special case for the placeholder.

The second half of the problem is continuous writing, which the UI builder extension for this editor turns on by default. Suppose an int member holds 5 and the user's text goes through "12" and ends as "12x". EditingChanged writes 12, then "12x" fails to parse and changes nothing, and EditingFinished fails in the same way. The member ends at 12, a value the user passed through but did not finish on. With the new lines the failed finish calls RestoreBaseline and the member goes back to 5. The same mechanism is needed when somebody types a few characters and then brings the original text back, because by then the member has already moved.

So merely skipping the write when the text is unchanged is not enough; I need the value as well as the text. I keep _baseText and _baseValue together, taken by TakeBaseline at the moment OnChanges fills the field. OnChanges already leaves the field alone during an edit, so both stay fixed for the length of the edit and describe how it began. Hooking a start-of-edit event would be an alternative, but I would have to check that the editor offers one, and the display path already has exactly the pair I want. These are plain private fields because they matter only to the client doing the editing and have no business in synced data.

I also considered comparing values instead of text: parse the final text, format the result and see whether it matches. That would treat a deliberate "0.120" as untouched in the example above, because it formats to "0.12" too. Comparing the text gives the user a way to force the rounded value: "0.120" differs from "0.12", parses and is written. Retyping exactly "0.12" counts as no change, which I accept as the price of not harming a value on a mere visit.

Restoring has to be careful not to become a new source of unwanted writes. If another source changes the member while an untouched field has focus, today's finish overwrites that change with the old text. _editWrote prevents this: RestoreBaseline does nothing unless this edit has itself written something. It also returns when _target.Target is null, since TryWrite used to stop before SetMemberValue when it could find no type, and the restore path should be equally quiet. If the edit has written and someone else writes too, the last writer still wins, as with any finish that writes today.

During continuous typing I do not restore on every text that fails to parse. Something like "1e" on the way to "1e5" is a normal intermediate state, and jumping back to the old value there would make the member flicker. EditingChanged therefore restores only when the text is back to the baseline and otherwise keeps the last value that parsed; the decision about unusable text belongs to EditingFinished.

TryWrite now has to report whether it succeeded, so I separate parsing into TryParseText and let TryWrite do the storing and set _editWrote. The type lookup, the string shortcut and the Coder call stay as they are. After a finish I take a new baseline immediately, before MarkChangeDirty, so that a second edit begun before the field refreshes compares against the current member and not the one from before the first edit. The public signatures of EditingChanged and EditingFinished are untouched, so existing callers should be unaffected.

Tests should pin down the formatted float that survives an untouched finish, a null string that stays null, and the continuous int that returns to 5 after "12" and "12x". They should also check that typing away and back under continuous writing restores the full-precision value, that an outside change made during an untouched edit survives, and that "0.120" does store 0.12. An ordinary valid edit, continuous or not, must still end with the parsed value.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Edits a primitive member as text: the field shows the member (through Format when set) while
-/// not edited, and a finished edit that parses as the member's type is written back.
+/// not edited, and a finished edit that parses as the member's type is written back. An edit that
+/// ends on the text it began with, or on text that does not parse, leaves the member with the
+/// value it had before the edit.
 /// </summary>
 [Category(["Hidden"])]
 public class PrimitiveMemberEditor : MemberEditor
@@ -17,6 +19,15 @@
 	protected readonly SyncRef<TextEditor> _textEditor;
 
 	protected readonly SyncRef<Button> _button;
+
+	// The text last shown outside an edit and the exact value it was made from. Neither changes
+	// during an edit, so they describe the member as the edit found it.
+	private string _baseText;
+
+	private object _baseValue;
+
+	// Whether the current edit has already written to the member.
+	private bool _editWrote;
 
 	protected override void BuildUI(UIBuilder ui)
 	{
@@ -36,8 +47,8 @@
 		{
 			return;
 		}
-		object value = GetMemberValue();
-		editor.TargetString = FormatValue(value);
+		TakeBaseline();
+		editor.TargetString = _baseText;
 		_button.Target?.SetColors(FieldColor);
 	}
 
@@ -59,38 +70,89 @@
 	{
 		if (Continuous.Value)
 		{
-			TryWrite(editor.TargetString);
+			string text = editor.TargetString;
+			if (text == _baseText)
+			{
+				RestoreBaseline();
+			}
+			else
+			{
+				// Text that does not parse may be half typed, so the last written value stays for now.
+				TryWrite(text);
+			}
 		}
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	public void EditingFinished(TextEditor editor)
 	{
-		TryWrite(editor.TargetString);
+		string text = editor.TargetString;
+		if (text == _baseText || !TryWrite(text))
+		{
+			RestoreBaseline();
+		}
+		TakeBaseline();
 		MarkChangeDirty();
 	}
 
 	/// <summary>
-	/// Parses the text as the member's type; text that does not parse changes nothing.
+	/// Takes the member's current value, and its text, as the state the next edit begins with.
 	/// </summary>
-	private void TryWrite(string text)
+	private void TakeBaseline()
 	{
+		_baseValue = GetMemberValue();
+		_baseText = FormatValue(_baseValue);
+		_editWrote = false;
+	}
+
+	/// <summary>
+	/// Puts back the value from before the edit; does nothing if the edit has not written.
+	/// </summary>
+	private void RestoreBaseline()
+	{
+		if (!_editWrote || _target.Target == null)
+		{
+			return;
+		}
+		SetMemberValue(_baseValue);
+		_editWrote = false;
+	}
+
+	/// <summary>
+	/// Writes the text as the member's type; text that does not parse changes nothing.
+	/// </summary>
+	private bool TryWrite(string text)
+	{
+		if (!TryParseText(text, out object value))
+		{
+			return false;
+		}
+		SetMemberValue(value);
+		_editWrote = true;
+		return true;
+	}
+
+	private bool TryParseText(string text, out object value)
+	{
+		value = null;
 		// The member's type is that of its current value; an empty member reads the field's type.
 		Type type = GetMemberValue()?.GetType() ?? _target.Target?.ValueType;
 		if (type == null)
 		{
-			return;
+			return false;
 		}
 		if (type == typeof(string))
 		{
-			SetMemberValue(text);
-			return;
+			value = text;
+			return true;
 		}
 		object[] args = new object[2] { text, null };
 		Type parseType = Nullable.GetUnderlyingType(type) ?? type;
-		if ((bool)typeof(Coder<>).MakeGenericType(parseType).GetMethod("TryParse").Invoke(null, args))
+		if (!(bool)typeof(Coder<>).MakeGenericType(parseType).GetMethod("TryParse").Invoke(null, args))
 		{
-			SetMemberValue(args[1]);
+			return false;
 		}
+		value = args[1];
+		return true;
 	}
 }
